Once the connecting screen is up, after accepting an invite or leaving an offline room, only a successful join or a disconnect moves the player on. If the invited room is full, closed or gone, or the attempt never finishes, the player sits there with no explanation. Bound the wait, say why a join failed, and return the player to the play menu, or to the splash screen when nobody is signed in. While an invite is being followed, leaving the old room or entering a lobby must not bring up another menu. The connecting screen must also close whenever another menu replaces it.

The connecting screen is a dead end today. OnAcceptedInvite does one thing, GoToMenu(connectingScreen, false), and the offline case of OnLeftRoom does the same. Neither records that the menu is now waiting for something. The way out depends on a later callback choosing a different menu, and the callbacks around these lines speak only for some outcomes.

The clearest hole is a refused join. OnJoinedRoom covers success and opens customGame when the room type is Custom, but I find no counterpart for failure beside it. Photon reports that through OnJoinRoomFailed with a return code and a message. The second hole is silence: if neither success nor failure arrives, nothing measures how long the screen has been up.

A third weakness sits in GoToMenu. It closes the loading menu and the splash screen, then opens the target, yet it never closes connectingScreen, even though that screen is opened on its own with the main panels closed. The splash case has the same gap: it opens splashScreen and closes mainPanels only. OpenMenu may probably hide competing menus somewhere, but the explicit close of the splash screen suggests I should not rely on that.

So I want the menu to remember what it is waiting for. A small private enum, ConnectingWait, with None, Invite and OfflineLeave is enough, plus a deadline. The reason matters as well as the fact of waiting, because a join failure should count only when an invite is being followed. A failed join from a lobby list or a code prompt also raises OnJoinRoomFailed, and those flows probably have their own feedback; dragging the player to the play menu from there would be wrong.

For the clock I choose a deadline checked in Update over a coroutine. A coroutine needs a handle to be stopped from every exit and refuses to start on an inactive object, whereas a deadline is cleared by one assignment. I use Time.unscaledTime because the offline path comes out of a game, where the time scale may have been left at zero. The limit is a serialized float with an initializer of 30 seconds. A MainMenu object is created from code in this program, so the default has to live in the field itself and not only in a scene.

Restarting the clock needs care. When a disconnect arrives while JoiningInviteState is ConnectingToPhoton, the present code calls OnAcceptedInvite(string.Empty) to keep the connecting screen up. If that renewed the deadline, a connection that keeps dropping could hold the player forever. So that branch goes through ShowConnectingScreen, which keeps the deadline when the reason is unchanged, while a genuinely accepted invite clears the old wait first and gets the full time.

Take an invite to a room that is already full, accepted by a party of one. Under the present lines the connecting screen opens, Photon calls OnJoinRoomFailed with ErrorCode.GameFull, and nothing in this menu reacts, so the screen stays. Under the new lines the wait is Invite and the screen is open, so the play menu opens and the prompt reads "The game you were invited to is full." GameClosed and GameDoesNotExist get their own sentences, and any other code shows Photon's message.

Now take an offline room left at unscaled time 100 with no later callback. Today the connecting screen opens and remains at 130, at 200 and beyond. With the default limit the deadline is 130, and the first Update at or after it opens the play menu with "Reconnecting took too long." If something else has closed the connecting screen by then, the wait simply ends without a prompt, since nobody is stuck.

The invite path also has to survive the steps it passes through. A player who accepts an invite from inside a room must first leave that room, and OnLeftRoom would then open play unless it is already open, or return early for QuitCustomLobby and let OnJoinedLobby open customLobbies. Once GoToMenu closes the connecting screen, either of those would drop the wait, and a later refusal would go unexplained. Both callbacks therefore return early while FollowingInvite holds. That is safe only because the wait is now bounded.

Closing the connecting screen exposes a trap in GoToMenu's early return. It returns when play is the current panel and play.IsOpen is true. Opening the connecting screen closed the main panels, but whether that also flips IsOpen on the panel inside is something I would have to check in the panel manager. If it does not, going back to play would close the connecting screen and then open nothing. So I note whether we are leaving the connecting screen before closing it, and skip the early return in that case. In all other calls the condition is the one there now.

The fallback target depends on the party. An invite can probably be accepted before anybody is signed in, and the play menu is no use to an empty party. PlayerSignedOut already treats PartySize of zero as a reason to go back to the splash screen, so I follow that rule. The splash case becomes a shared helper that also closes the connecting screen, which matters when the last player signs out mid-wait: otherwise the deadline would later raise a prompt over the splash. The fallback also turns the cursor on, since there is a prompt to dismiss.

Joining any room ends the wait, whatever its type. For a Custom room GoToMenu then closes the connecting screen as it opens customGame. For other room types I leave the screen up, as happens today, because a scene load probably follows and a bare menu in between would look broken. OnDisable ends the wait too, since the Photon callbacks and the invite handler are released there and the menu can no longer learn how the attempt went.

One limit I accept: giving up on the screen does not cancel the attempt. I do not touch the network manager's invite state, which it owns. If a Custom room is joined after the timeout, OnJoinedRoom still opens customGame, which is what the player wanted. If a disconnect arrives while JoiningInviteState still says ConnectingToPhoton, the connecting screen returns with a fresh limit. I would also check that the network manager does not retry a refused invite itself, because the prompt would then come too early.

Tests should pin the transitions more than the wording. A refused join during an invite leads to play with one prompt, and the same callback with no wait running changes nothing. An expired wait with an empty party leads to the splash screen with the cursor active. Repeated disconnects during an invite do not move the deadline, while a second accepted invite does. Leaving a room or joining a custom lobby mid-invite keeps the connecting screen, and after a successful join both behave as they do now.

@@ -3,7 +3,9 @@
  * callbacks, invites and player sign-outs. Start hands the context and disconnect cause kept by
  * GameManager and NetworkManager to SetupMenuFromContext. That method opens the splash screen, a
  * panel inside the main panel manager or a standalone menu, sometimes with an error prompt.
- * GoToMenu first closes the loading screen and the splash screen before opening its target. Invite
+ * GoToMenu first closes the loading screen, the splash screen and, unless it is the target, the
+ * connecting screen before opening its target. The connecting screen is only shown for a limited
+ * time: a refused invite or an expired wait sends the player back with an error prompt. Invite
  * and sign-out handlers are subscribed in OnEnable and removed in OnDisable, so they fire only
  * while the menu is enabled.
  */
@@ -53,6 +55,28 @@
         [SerializeField]
         Canvas canvas;
 
+        // Seconds the connecting screen may stay up before the player is sent back.
+        [SerializeField]
+        float connectingTimeout = 30f;
+
+        // What the connecting screen is waiting for.
+        enum ConnectingWait
+        {
+            None,
+            Invite,
+            OfflineLeave
+        }
+
+        ConnectingWait connectingWait = ConnectingWait.None;
+
+        // Unscaled time at which the current wait is given up; meaningless while the wait is None.
+        float connectingDeadline;
+
+        bool FollowingInvite
+        {
+            get { return connectingWait == ConnectingWait.Invite && connectingScreen.IsOpen; }
+        }
+
         public override void OnEnable()
         {
             base.OnEnable();
@@ -65,11 +89,88 @@
             base.OnDisable();
             WELVERENInvite.OnAcceptedInvite -= OnAcceptedInvite;
             PartyManager.onPlayerRemoved -= PlayerSignedOut;
+            EndConnectingWait();
+        }
+
+        void Update()
+        {
+            if (connectingWait == ConnectingWait.None || Time.unscaledTime < connectingDeadline)
+            {
+                return;
+            }
+
+            // Something else may have closed the screen already; then nobody is stuck on it.
+            if (!connectingScreen.IsOpen)
+            {
+                EndConnectingWait();
+                return;
+            }
+
+            if (connectingWait == ConnectingWait.Invite)
+            {
+                AbandonConnecting("Joining the game you were invited to took too long.");
+            }
+            else
+            {
+                AbandonConnecting("Reconnecting took too long.");
+            }
         }
 
         void OnAcceptedInvite(string PhotonRoomId)
         {
+            // A newly accepted invite always gets the full waiting time.
+            EndConnectingWait();
+            ShowConnectingScreen(ConnectingWait.Invite);
+        }
+
+        void ShowConnectingScreen(ConnectingWait reason)
+        {
             GoToMenu(connectingScreen, false);
+
+            // A wait already running for the same reason keeps its deadline, so that repeated
+            // disconnects cannot prolong it forever.
+            if (connectingWait != reason)
+            {
+                connectingWait = reason;
+                connectingDeadline = Time.unscaledTime + connectingTimeout;
+            }
+        }
+
+        void EndConnectingWait()
+        {
+            connectingWait = ConnectingWait.None;
+        }
+
+        void CloseConnectingScreen()
+        {
+            EndConnectingWait();
+            if (connectingScreen.IsOpen)
+            {
+                connectingScreen.CloseMenu();
+            }
+        }
+
+        void ShowSplashScreen()
+        {
+            CloseConnectingScreen();
+            splashScreen.OpenMenu();
+            mainPanels.CloseMenu();
+        }
+
+        void AbandonConnecting(string message)
+        {
+            // The prompt has to be dismissed, so the cursor is needed even on the splash screen.
+            cursor.gameObject.SetActive(true);
+
+            if (PartyManager.PartySize == 0)
+            {
+                ShowSplashScreen();
+            }
+            else
+            {
+                GoToMenu(play);
+            }
+            Prompt.DisplayPrompt("Error", message, "Ok Daddy", string.Empty, null, null);
         }
 
         void PlayerSignedOut(PartyMember player)
@@ -101,9 +202,36 @@
             }
         }
 
+        public override void OnJoinRoomFailed(short returnCode, string message)
+        {
+            base.OnJoinRoomFailed(returnCode, message);
+
+            // Joins that were not started by an invite are none of the connecting screen's business.
+            if (FollowingInvite)
+            {
+                AbandonConnecting(DescribeJoinFailure(returnCode, message));
+            }
+        }
+
+        static string DescribeJoinFailure(short returnCode, string message)
+        {
+            switch (returnCode)
+            {
+                case ErrorCode.GameFull:
+                    return "The game you were invited to is full.";
+                case ErrorCode.GameClosed:
+                    return "The game you were invited to is closed.";
+                case ErrorCode.GameDoesNotExist:
+                    return "The game you were invited to no longer exists.";
+                default:
+                    return "Failed to join the game you were invited to. \n Error Message:" + message;
+            }
+        }
+
         public override void OnJoinedRoom()
         {
             base.OnJoinedRoom();
+            EndConnectingWait();
             if (NetworkManager.instance.GetCurrentRoomType() == NetworkManager.RoomType.Custom)
             {
                 GoToMenu(customGame);
@@ -114,11 +242,16 @@
         public override void OnLeftRoom()
         {
             base.OnLeftRoom();
+            // Leaving the old room is only a step on the way to the invited one.
+            if(FollowingInvite)
+            {
+                return;
+            }
             // In offline mode, leaving a room shows the connecting screen as a standalone menu
             // rather than inside the main panels.
             if(PhotonNetwork.OfflineMode)
             {
-                GoToMenu(connectingScreen, false);
+                ShowConnectingScreen(ConnectingWait.OfflineLeave);
                 return;
             }
             if(NetworkManager.instance.LastLeaveType == NetworkManager.LeaveType.QuitCustomLobby)
@@ -134,6 +267,11 @@
         public override void OnJoinedLobby()
         {
             base.OnJoinedLobby();
+            // A lobby entered on the way to an invited room must not cover the connecting screen.
+            if(FollowingInvite)
+            {
+                return;
+            }
             if(NetworkManager.CurrentLobbyType == NetworkManager.WELVERENLobby.Custom)
             {
                 GoToMenu(customLobbies);
@@ -172,8 +310,7 @@
 
             if(context == LoadMenuContext.SplashScreen)
             {
-                splashScreen.OpenMenu();
-                mainPanels.CloseMenu();
+                ShowSplashScreen();
                 return;
             }
 
@@ -219,7 +356,7 @@
                 // connecting screen instead of an error.
                 if(NetworkManager.instance.JoiningInviteState == NetworkManager.InviteState.ConnectingToPhoton)
                 {
-                    OnAcceptedInvite(string.Empty);
+                    ShowConnectingScreen(ConnectingWait.Invite);
                     return;
                 }
                 Prompt.DisplayPrompt("Disconnected", "Failed to connect to the WELVEREN Server. \n Error Message:" + cause.ToString(), "Ok Daddy", string.Empty, null, null);
@@ -230,7 +367,8 @@
 
         /// <summary>
         /// Example: GoToMenu(play) when play is already the current, open panel returns after only
-        /// closing the loading and splash screens; otherwise the main panel manager is opened, play
+        /// closing the loading and splash screens, unless the connecting screen was up. Otherwise
+        /// the connecting screen is closed, the main panel manager is opened, play
         /// is swapped into slot 0 and slot 0 is opened, with openOnEnable held at -1 during those
         /// calls and set back to 0 afterwards. With swapIntoMainPanels false, the main panels are
         /// closed and toOpen is opened on its own.
@@ -242,9 +380,16 @@
             {
                 splashScreen.CloseMenu();
             }
+            // Showing the connecting screen closed the main panels, so they have to be opened again
+            // even when toOpen is still their current panel.
+            bool leavingConnectingScreen = toOpen != connectingScreen && connectingScreen.IsOpen;
+            if (toOpen != connectingScreen)
+            {
+                CloseConnectingScreen();
+            }
             if(swapIntoMainPanels)
             {
-                if(mainPanels.CurrentPanel == toOpen && toOpen.IsOpen)
+                if(!leavingConnectingScreen && mainPanels.CurrentPanel == toOpen && toOpen.IsOpen)
                 {
                     return;
                 }
